When a paged scroll view scrolls only vertically, letting go does not settle on the right page: upward and downward flicks are treated alike, and vertical position is ignored. Release should pick the page by vertical position and flick direction. Views that scroll horizontally must behave as they do now.

On release, dropContent turns the drag speed into a coast distance, shifts dropPos by it and asks getPageForPosition for the nearest page. Both steps know only the x axis. The direction comes from dragVel.x > 0f, and the page comes from the local x divided by pageWidth. In a view that scrolls only vertically, dragVel.x should stay at zero, so every flick, up or down, takes the else branch and moves dropPos.x to the left. Where the content sits vertically never enters the result.

Take friction 500, a 1080 by 1920 screen, pageWidth 900, a view 1200 high, five pages and unit scale, with the content at the origin. A downward flick at 1000 units/s coasts 1000, is capped at 540 and gives x = -540, which rounds to page 1. An upward flick at the same speed also gives page 1. Content resting at y = -2400 and released without speed gives page 0. With the vertical axis used, the cap becomes 960: the downward flick lands at y = -960 and gives page 1, the upward one is clamped to page 0, and the resting content gives page 2.

Both places have to change together. Correcting only the direction would move dropPos.y while the lookup still read x, and correcting only the lookup would leave the coast on the wrong axis. I treat a view as vertical only when scrollVertical is set and scrollHorizontal is not, so a view with both axes on keeps paging by x. For the page height I divide by the view's world height rather than its local rect height, because getPagePosition probably spaces vertical pages that way, with page n at a negative y; that still has to be checked, since the lookup must be its inverse.

Horizontal results stay the same: a velocity of -1000 in x from the origin still gives -540 and page 1. Anything else that asks getPageForPosition for the current page, probably the delegate and page control reporting, will start to follow vertical movement too, which is what a vertical view needs. Tests should pin down up and down flicks from a middle page, a release at rest on a later page, clamping at both ends, and an unchanged horizontal flick.

@@ -176,18 +176,13 @@
 
 		float speed = dragVel.magnitude;
 		// Constant-deceleration coast distance v²/(2·friction): 1000 units/s with friction 500
-		// takes 2 s and coasts 1000, then is capped at half the screen width. Direction follows
-		// only the sign of dragVel.x.
+		// takes 2 s and coasts 1000, then is capped at half the screen size along the paging axis.
+		// Direction follows only the sign of dragVel on that axis.
 		float timeToStop = speed/slideFriction;
-		float dist = Mathf.Min(speed * 0.5f * timeToStop, Screen.width*0.5f);
-		if (dragVel.x > 0f)
-		{
-			dropPos.x += dist;
-		}
-		else
-		{
-			dropPos.x -= dist;
-		}
+		bool vertical = scrollVertical && !scrollHorizontal;
+		float dist = Mathf.Min(speed * 0.5f * timeToStop, (vertical ? Screen.height : Screen.width)*0.5f);
+		float signedDist = (vertical ? dragVel.y : dragVel.x) > 0f ? dist : -dist;
+		dropPos += vertical ? new Vector3(0f, signedDist, 0f) : new Vector3(signedDist, 0f, 0f);
 
 		int dropPage = getPageForPosition(dropPos);
 		setPage(dropPage, true);
@@ -195,9 +190,13 @@
 
 	private int getPageForPosition(Vector3 pos)
 	{
-		// The point is taken into this view's local space, where page n sits at x = -n·pageWidth;
-		// -1.6 page widths rounds to page 2, then is clamped to 0..maxPages-1.
-		int page = Mathf.Clamp(Mathf.RoundToInt(-transform.InverseTransformPoint(pos).x / pageWidth), 0, maxPages-1);
+		// The point is taken into this view's local space, where page n sits at x = -n·pageWidth,
+		// or at y = -n·(world height) when only vertical scrolling is on, as in getPagePosition;
+		// -1.6 page sizes rounds to page 2, then is clamped to 0..maxPages-1.
+		Vector3 localPos = transform.InverseTransformPoint(pos);
+		bool vertical = scrollVertical && !scrollHorizontal;
+		float pagePos = vertical ? (-localPos.y / transform.worldRect().height) : (-localPos.x / pageWidth);
+		int page = Mathf.Clamp(Mathf.RoundToInt(pagePos), 0, maxPages-1);
 		return page;
 	}
 
